The service picker can grey out the Google and Postal buttons, but nothing records why. A user who reports a disabled button cannot tell whether a saved setting or the caller's DisableGoogle override caused it. The form should leave a diagnostic trace of the inputs and the resulting button state when it loads.

The Load handler copies `Settings.Default.l_googleApi` and `Settings.Default.l_postalApi` straight into the `Enabled` flags of `btnGsuite` and `radButtonPostal`. Then, if `DisableGoogle` is true, it forces `btnGsuite` off. The main form passes `gmailDisable` in as `DisableGoogle`. So a disabled Google button has two possible causes, and the form hides which one applied. When someone asks why they cannot add a Google account, all we see is a grey button. Nothing shows whether the setting was false, whether the override fired, or both.

I want three records from the Load handler. The first gives the raw inputs: both settings, `DisableGoogle` and `showAds`. The second is a specific line when the override turns Google off even though the saved setting allows it, since that case surprises people most. The third gives the final enabled state of both buttons. I use `System.Diagnostics.Trace` because it is in the standard library and needs only one new using. Its output probably reaches the attached debugger or any listener set up in the app config without more wiring. I thought about also tracing the dialog results in the five click handlers. Those are about what the user picked, not about why choices were unavailable, and they would spread the change across every handler. I leave them alone.

I read each setting once into a local and use the locals for both the assignment and the trace, so the logged values are exactly the ones applied. The existing comment about the override order stays true. The override still runs after the settings assignment, and the new trace lines do not change any `Enabled` value.

Take an example where `l_googleApi` is true, `l_postalApi` is false, `DisableGoogle` is true and `showAds` is false. Today both buttons end up disabled and nothing is recorded. After the change the trace reads "Google setting=True, Postal setting=False, DisableGoogle=True, showAds=False", then the override line, then "Google button enabled=False, Postal button enabled=False". If both settings are true and `DisableGoogle` is false, only the first and last lines appear, and both report the buttons as enabled.

@@ -6,6 +6,7 @@
  * settings, and the DisableGoogle property can force Google off.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SuperEmailSender.Properties;
@@ -82,16 +83,30 @@
 
         private void SmtpServiceSelectFrm_Load(object sender, EventArgs e)
         {
-            btnGsuite.Enabled = Settings.Default.l_googleApi;
-            radButtonPostal.Enabled = Settings.Default.l_postalApi;
+            bool googleAllowed = Settings.Default.l_googleApi;
+            bool postalAllowed = Settings.Default.l_postalApi;
+
+            btnGsuite.Enabled = googleAllowed;
+            radButtonPostal.Enabled = postalAllowed;
+
+            Trace.WriteLine(string.Format(
+                "SmtpServiceSelectFrm: Google setting={0}, Postal setting={1}, DisableGoogle={2}, showAds={3}",
+                googleAllowed, postalAllowed, this.DisableGoogle, this.showAds));
 
             // This check runs after the settings assignment, so DisableGoogle always overrides the
             // saved Google setting.
             if (this.DisableGoogle)
             {
                 this.btnGsuite.Enabled = false;
+                if (googleAllowed)
+                {
+                    Trace.WriteLine("SmtpServiceSelectFrm: Google button disabled by DisableGoogle although the saved setting allows it.");
+                }
             }
 
+            Trace.WriteLine(string.Format(
+                "SmtpServiceSelectFrm: Google button enabled={0}, Postal button enabled={1}",
+                btnGsuite.Enabled, radButtonPostal.Enabled));
         }
 
         #region Windows Form Designer generated code
